Turning m_bLoop off has no effect today: the frame animation bounces back and forth forever. With it off, playback should make one pass to the last frame and back, then rest on the first frame, so one-shot animations are possible. Looping playback must stay unchanged.

m_bLoop is a public setting that defaults to true, yet the playback step in Update never consults it. Every time the delay passes, m_iIndex moves by m_AddValue, and the step's sign flips whenever the index reaches the last frame or 0. Nothing in that cycle can end it, so someone who clears the setting gets exactly the same endless bounce as someone who leaves it on.

The natural place to end is the arrival back at index 0, since this class plays there and back, and one full bounce is the smallest complete unit of that. Stopping on the last frame would be the other reading, but it would drop the return half that the sign flip exists for. I can't simply test for index 0 at the top of Update, because playback also begins there and would never start. So I need a small private flag, set when the index returns to 0 with m_bLoop off. I set it inside the branch that flips the step rather than returning there, because the timer reset below still has to run, and the display of the new frame probably follows it.

With four frames and m_bLoop off, the index today runs 0,1,2,3,2,1,0,1 and onward. With the change it runs 0,1,2,3,2,1,0 and stays. With two frames it goes 0,1,0 and stays. With m_bLoop on, the flag is never set and both sequences continue as before. If m_bLoop is switched on after the stop, the flag clears and playback carries on from frame 0; the step is already back to +1 and the timer is at 0, so it resumes cleanly. Switching it off midway lets the current bounce finish first.

Any object already saved with m_bLoop off will now stop, which is the point of the setting but worth checking in existing scenes. A list with a single name moves to index 1 on its first step, which matches neither end, so it never reaches the stop; I leave that case alone. A test should pin the four-frame sequence with the setting on and off, and the resume after switching it back on.

@@ -28,7 +28,15 @@
     private float m_Interval = 0.0f;
     public float m_FPS = 5.0f;
     private float m_fCoolDelay = 1.0f;
+    /// <summary>
+    /// When false, playback runs once to the last frame and back, then rests on the first frame.
+    /// Setting it to true again resumes playback from there.
+    /// </summary>
     public bool m_bLoop = true;
+    /// <summary>
+    /// Set once a non-looping playback is back on the first frame.
+    /// </summary>
+    private bool m_bFinished = false;
     void Start()
     {
         m_iIndex = 0;
@@ -42,10 +50,20 @@
 
     /// <summary>
     /// With four frames the index runs 0,1,2,3,2,1,0,1… because the step flips on reaching 3 and 0.
+    /// With m_bLoop off it stops when it is back at 0.
     /// The timer resets to 0, so time beyond the delay is dropped.
     /// </summary>
     void Update()
     {
+        if (m_bFinished)
+        {
+            if (!m_bLoop)
+            {
+                return;
+            }
+            m_bFinished = false;
+        }
+
         m_Interval += Time.deltaTime;
         if (m_Interval > m_fCoolDelay)
         {
@@ -58,6 +76,7 @@
             else if (m_iIndex == m_iMaxFrame - 1 || m_iIndex == 0)
             {
                 m_AddValue *= -1;
+                m_bFinished = !m_bLoop && m_iIndex == 0;
             }
 
             m_Interval = 0;
